The tests for starting, deleting and resetting a job barely check that other jobs are left alone. Start and delete run with a single job in the store, so a version that changed or removed every job would still pass. The reset test's second job has only a status to lose. The job list test keeps another engineer's job out, but that job has no type or dates set to match the listed ones. Sharpen these tests so that an operation reaching beyond its own job, or a list beyond its own engineer, fails. Keep every existing check.

The weakness is one of reach. Each operation under test takes a single job id, and the assertions ask whether that job ends up right. They hardly ask whether anything else changed. An update or delete with its condition missing is the classic fault in this kind of business layer, and the present data mostly cannot show it.

Delete is the clearest case. The test stores job 1 with task 2, calls Delete(1), then expects FindById(1) to be null and FindByJobId(1) to be empty. A Delete that emptied both tables would satisfy all of that. With job 4 and its task 5 in the store as well, the same faulty version leaves FindById(4) null and the test fails, while a correct one still passes.

Start has the same gap. The theory adds job 1 in some status, calls Start(1) and reads job 1 back. For the downloaded case a Start that moved every downloaded job would return true and leave job 1 in progress, exactly as expected. The useful neighbour is therefore a second downloaded job, because that is the status Start acts on. Job 2 should still read Downloaded after all three cases, including the completed one, where Start returns false.

I do not assert CanStartJob on job 2 once job 1 is running. Whether a second job may start while another is in progress is a rule of its own, and nothing in this test settles it. The stored status is enough to show that Start kept to its own row, and it avoids turning a guess into a requirement.

ResetJob does the most work, so it has the most ways to overreach. It puts the status back, clears the abort code, completed date and comments, undoes the tasks, and drops files, locally created stock and negative-id tasks. The test already has a second job, number 3, which is uploaded and must be refused. But that job is created with nothing except a status, and only its status is read afterwards, so lost tasks or comments on another job would go unnoticed.

The answer is to give other jobs the same things to lose. Job 1 is already built with a code, date, comments, a photographed task, an image, two stock rows and a task with a negative id. I want an aborted job 4 built in just the same way, and job 3 built that way too but uploaded. Job 4 then covers reaching too far, and job 3 covers undoing part of the work before refusing.

Take the installed quantities as an example. On task 2 the rows for stock 5 and 6 start at 2 and 1, and a reset leaves stock 5 alone with a null quantity. On task 5, belonging to job 4, they must still read 2 and 1. If the reset cleared stock without looking at the task, today's test would be content, since no other task has stock, whereas the sharper one finds a single row on task 5 and fails.

Building that state three times inline would bury the test, so the setup belongs in a helper taking the job id, the task id and the status. A matching helper reads everything back and states that it is intact. The delete test can use the same pair, which gives its neighbour tasks, an image and stock to lose rather than a bare row. Job 1 keeps all the details it has today, so the existing assertions on it hold their meaning.

The negative-id task needs care. Job 1 uses task -1, and the other jobs need ids that do not collide, so the helper uses the negated job id, giving -3 and -4. That makes a cleanup which removes all negative ids, whatever the job, visible on job 4. I sort the task ids before comparing them, since the order in which FindByJobId returns them is not what this test is about.

The list test is a different shape of the same problem. It stores three jobs for the engineer under test, with types, required dates and scheduled dates, and then job 4 for engineer 8 through AddJob alone. That call names only a status and the engineer. Job 4 probably shows up if the engineer is ignored with no filter, but a type or date filter may well throw it out for reasons that have nothing to do with the engineer.

So engineer 8 should hold a twin of each job: 11, 12 and 13, with the same outlet, type, status and dates as 1, 2 and 3. Take the maintenance filter in scheduled order. Job 3 is scheduled today and job 2 in two days, so the expected list is 3, 2. If the filter path forgot the engineer, jobs 13 and 12 would come back too, and the comparison would fail. With job 4 as it stands, that depends on whatever type AddJob gives it.

Twins allow a second check at little cost. Asking for engineer 8's list with the same sort and filter should give the expected ids plus ten, so 13, 12 in that example. This catches a list tied to the wrong engineer, and it proves that the twins really are listable, so their absence from the first list means something. Each call gets its own copy of the filter values, in case the list is altered on the way.

To build the twins, the listed-job helper has to accept the engineer. I make it a required argument, so each call says whose job it creates, and it is handed to AddJob through the userId name that the test already uses. The helper is private, so no other class is affected. A separate stand-alone test for engineer 8 would need the same outlets and jobs again and would cover only the cases I repeated there.

Two assumptions remain about the shared fixture: that AddTaskFile can be called for several tasks within one test, and that stock 5 and 6 can be recorded against different tasks. Both are probably so, given how the helpers take a task id, but they are the first things to check if the setup fails. No production behaviour is meant to change, and a failure in the new assertions would point to a real overreach rather than to a new rule.

@@ -2,7 +2,8 @@
  * Covers the job business layer: service level colours worked out from the time left before the
  * required date, sorting and filtering of the job list, and starting, deleting and resetting jobs.
  * Tests build jobs through CoreTestBase and AddListedJob, call JobBL through its static import,
- * and read the saved rows back with FindById.
+ * and read the saved rows back with FindById. Other jobs stand beside the one under test, with as
+ * much to lose, so that a call reaching further than its own job or engineer is caught.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public class JobTests : CoreTestBase
     {
+        // An engineer other than UserId, whose jobs must stay out of UserId's list.
+        private const int OtherUserId = 8;
+
         /// <summary>
         /// The hours sit on either side of each level's thresholds. A date-time specific job is red
         /// once it is past due and amber with an hour left. A required-by job is still red with 1
@@ -66,22 +70,29 @@
             Add(new ClientDTO { Id = 2, Name = "Zed" },
                 new OutletDTO { Id = 101, ClientId = ClientId, PostCode = "ZE9 9ZZ" },
                 new OutletDTO { Id = 102, ClientId = 2, PostCode = "B2 3EF" });
-            AddListedJob(1, OutletId, JobType.Installation, JobStatus.InProgress, 3, 1);
-            AddListedJob(2, 101, JobType.Maintenance, JobStatus.Downloaded, 1, 2);
-            AddListedJob(3, 102, JobType.Maintenance, JobStatus.Downloaded, 2, 0);
-            // Job 4 belongs to engineer 8 and must never appear in the list.
-            AddJob(4, JobStatus.Downloaded, userId: 8);
+            // Engineer 8 holds jobs 11, 12 and 13, the twins of jobs 1, 2 and 3 in all but the
+            // engineer, so every filter would let them through if the engineer were ignored.
+            foreach (var (userId, offset) in new[] { (UserId, 0), (OtherUserId, 10) })
+            {
+                AddListedJob(offset + 1, OutletId, JobType.Installation, JobStatus.InProgress, 3, 1, userId);
+                AddListedJob(offset + 2, 101, JobType.Maintenance, JobStatus.Downloaded, 1, 2, userId);
+                AddListedJob(offset + 3, 102, JobType.Maintenance, JobStatus.Downloaded, 2, 0, userId);
+            }
 
             // The unfiltered cases pass null values, which is why the null-conditional ToList is
             // used.
             var jobs = FindJobListByUserId(UserId, sort, filter, values?.ToList());
 
             Assert.Equal(expected, jobs.Select(j => j.JobId));
+            // Engineer 8 gets the twins of the same jobs in the same order, and nothing else.
+            var otherJobs = FindJobListByUserId(OtherUserId, sort, filter, values?.ToList());
+            Assert.Equal(expected.Select(id => id + 10), otherJobs.Select(j => j.JobId));
         }
 
         /// <summary>
         /// Only a downloaded job can start. Starting a job already in progress still returns true
         /// and leaves it in progress, while a completed job stays completed and returns false.
+        /// Job 2 could start as well, but only job 1 is asked to, so job 2 stays downloaded.
         /// </summary>
         [Theory]
         [InlineData(JobStatus.Downloaded, true, JobStatus.InProgress)]
@@ -90,6 +101,7 @@
         public void Start_MovesADownloadedJobInProgress(JobStatus status, bool started, JobStatus after)
         {
             var job = AddJob(1, status);
+            AddJob(2, JobStatus.Downloaded);
 
             Assert.Equal(status == JobStatus.Downloaded, CanStartJob(job));
             Assert.Equal(started, Start(1));
@@ -97,6 +109,7 @@
             Assert.Equal((int)after, saved.StatusId);
             // A job is expected to be abortable only when it ends up in progress.
             Assert.Equal(after == JobStatus.InProgress, CanAbortJob(saved));
+            Assert.Equal((int)JobStatus.Downloaded, FindById(2).StatusId);
         }
 
         [Fact]
@@ -104,35 +117,25 @@
         {
             AddJob(1, JobStatus.Downloaded);
             AddTask(2, 1, TaskBL.TaskType.Maintenance, 1);
+            AddWorkedJob(4, 5, JobStatus.Aborted);
 
             // Deleting the job must also remove its task 2.
             Assert.True(Delete(1));
 
             Assert.Null(FindById(1));
             Assert.Empty(TaskBL.FindByJobId(1));
+            // Job 4 was not asked for, so it keeps its row, tasks, file and stock.
+            AssertWorkedJobKept(4, 5, JobStatus.Aborted);
         }
 
         [Fact]
         public void ResetJob_PutsTheJobBackAsDownloaded_AndUndoesItsTasks()
         {
-            // Job 1 is aborted with a code, completion date and comments. Its task 2 is started,
-            // actioned and photographed, with an image file and two stock rows, one of them
-            // created locally. Task −1 has a negative id, like the tasks FinishTask adds.
-            var job = AddJob(1, JobStatus.Aborted);
-            job.AbortCodeId = 2;
-            job.CompletedDate = DateTime.Now;
-            job.EngineerComments = "No access";
-            JobBL.InsertOrUpdate(job);
-            var task = AddTask(2, 1, TaskBL.TaskType.Maintenance, 1, started: true);
-            task.Actioned = true;
-            task.PhotoTaken = true;
-            TaskBL.InsertOrUpdate(task);
-            AddTask(-1, 1, TaskBL.TaskType.PatTest, 2, started: true);
-            AddTaskFile(2, TaskBL.TaskFileType.Image);
-            Add(new TaskStockDTO { TaskId = 2, StockId = 5, QuantityRequested = 2, QuantityInstalled = 2 },
-                new TaskStockDTO { TaskId = 2, StockId = 6, QuantityInstalled = 1, CreatedLocally = true });
-            // Job 3 is uploaded, so ResetJob refuses it and its status stays as it was.
-            AddJob(3, JobStatus.Uploaded);
+            // Jobs 1 and 4 are worked alike, so whatever the reset undoes on job 1 is there to be
+            // lost on job 4 as well. Job 3 is worked too but uploaded, so ResetJob refuses it.
+            AddWorkedJob(1, 2, JobStatus.Aborted);
+            AddWorkedJob(3, 6, JobStatus.Uploaded);
+            AddWorkedJob(4, 5, JobStatus.Aborted);
 
             Assert.True(ResetJob(1));
             Assert.False(ResetJob(3));
@@ -150,20 +153,64 @@
             // The locally created stock row is removed. The downloaded row keeps its request but
             // loses its installed quantity.
             Assert.Equal((5, (int?)null), (stock.StockId, stock.QuantityInstalled));
-            Assert.Equal((int)JobStatus.Uploaded, FindById(3).StatusId);
+            // The refused job 3 and the job 4 nobody asked to reset keep all their work.
+            AssertWorkedJobKept(3, 6, JobStatus.Uploaded);
+            AssertWorkedJobKept(4, 5, JobStatus.Aborted);
         }
 
         /// <summary>
         /// Sets the type, plus required and scheduled dates counted in days from today, on a job
-        /// made by AddJob, then saves it again through JobBL.
-        /// </summary>
-        private static void AddListedJob(int id, int outletId, JobType type, JobStatus status, int requiredInDays, int scheduledInDays)
-        {
-            var job = AddJob(id, status, outletId);
+        /// made by AddJob for the given engineer, then saves it again through JobBL.
+        /// </summary>
+        private static void AddListedJob(int id, int outletId, JobType type, JobStatus status, int requiredInDays, int scheduledInDays, int userId)
+        {
+            var job = AddJob(id, status, outletId, userId: userId);
             job.TypeId = (int)type;
             job.RequiredDate = DateTime.Today.AddDays(requiredInDays);
             job.ScheduledDate = DateTime.Today.AddDays(scheduledInDays);
             JobBL.InsertOrUpdate(job);
         }
+
+        /// <summary>
+        /// Adds a job with an abort code, completion date and comments. Its task taskId is started,
+        /// actioned and photographed, with an image file and two stock rows, one of them created
+        /// locally. A second task has the negated job id, a negative id like the tasks FinishTask
+        /// adds.
+        /// </summary>
+        private void AddWorkedJob(int id, int taskId, JobStatus status)
+        {
+            var job = AddJob(id, status);
+            job.AbortCodeId = 2;
+            job.CompletedDate = DateTime.Now;
+            job.EngineerComments = "No access";
+            JobBL.InsertOrUpdate(job);
+            var task = AddTask(taskId, id, TaskBL.TaskType.Maintenance, 1, started: true);
+            task.Actioned = true;
+            task.PhotoTaken = true;
+            TaskBL.InsertOrUpdate(task);
+            AddTask(-id, id, TaskBL.TaskType.PatTest, 2, started: true);
+            AddTaskFile(taskId, TaskBL.TaskFileType.Image);
+            Add(new TaskStockDTO { TaskId = taskId, StockId = 5, QuantityRequested = 2, QuantityInstalled = 2 },
+                new TaskStockDTO { TaskId = taskId, StockId = 6, QuantityInstalled = 1, CreatedLocally = true });
+        }
+
+        /// <summary>
+        /// Checks that a job made by AddWorkedJob still has everything it was given there.
+        /// </summary>
+        private void AssertWorkedJobKept(int id, int taskId, JobStatus status)
+        {
+            var job = FindById(id);
+            Assert.Equal(((int)status, (int?)2, "No access"), (job.StatusId, job.AbortCodeId, job.EngineerComments));
+            Assert.NotNull(job.CompletedDate);
+            var tasks = TaskBL.FindByJobId(id);
+            Assert.Equal(new[] { -id, taskId }, tasks.Select(t => t.Id).OrderBy(t => t));
+            var task = tasks.Single(t => t.Id == taskId);
+            Assert.Equal(((bool?)true, true), (task.Actioned, task.PhotoTaken));
+            Assert.NotNull(task.Started);
+            Assert.Single(TaskBL.FindTaskFilesbyTaskId(taskId));
+            // Stock 5 has 2 installed and the locally created stock 6 has 1.
+            var stock = TaskBL.FindTaskStockByTaskId(taskId).OrderBy(s => s.StockId);
+            Assert.Equal(new int?[] { 2, 1 }, stock.Select(s => s.QuantityInstalled));
+        }
     }
 }
